An import target for an object that already exists in the solution starts with the item's name, display name and, for relations, its type and navigation names. Once those values are edited, the target cannot say whether they still match the item, and nothing on it puts them back. Anyone reviewing an import has to compare each value by hand. We want a target to report whether it differs from the existing item, and to be able to return to that item's values, relation settings included. Targets without an existing item never count as changed and keep their values.

SolutionTarget is the editable half of an import pair. When there is an existing tree item, the constructor copies Name from it, and DisplayName too if the item is an IDisplayedObject. The relation subclass does the same for Type, NavToParentPropertyName, HasNavToChildProperty and NavToChildPropertyName. That copying happens once, inside the constructors, and afterwards the properties are plain values that anybody can set.

They do get set. The import view models write Name and DisplayName straight to the target, and the relation view models write HasNavToChildProperty. After such a write the target holds the new value and still holds Original, so it has everything needed to answer whether the two differ. It just offers no member that answers it. A screen that wants to mark an altered pair has to know which values were seeded from where, and repeat that for relations.

The need has two halves: a question, whether this target differs from its item, and an action, putting the item's values back. Both depend on the same mapping between item and target that the constructors hold today. So I take that mapping out of the constructors into LoadOriginal and LoadRelation, and let construction and reverting share them. If another seeded value arrives later, there is one place to load it and a comparison close by.

I could instead snapshot the seeded values at construction and compare against those. That doubles the state, and it ages badly: synchronisation works on Model, which is Original whenever there is one, and probably writes the accepted name into it. A snapshot would then keep calling the target changed even though item and target agree. Reading Original at the moment of the question avoids that, and it costs only a few property reads.

A dirty flag raised in the setters is the other obvious route. It would turn simple auto-properties into ones with backing fields, and it would stay raised when someone types a new name and then types the old one back. Comparing values gives the right answer there without touching a single setter, so existing assignments behave as they do now.

HasChanges is virtual, and the relation class adds its own comparison to the base result. RevertToOriginal follows the same pattern. I keep the two load methods private and non-virtual on purpose, because the base constructor calls LoadOriginal, and a virtual call from there would run subclass code before the subclass constructor body.

Take an existing field named CustNo that the user renames to CustomerNumber. Under the present lines Name is CustomerNumber, Original.Name is CustNo, and the target says nothing about it. With the new members HasChanges is true, and RevertToOriginal sets Name to CustNo, after which HasChanges is false provided the display name matches as well. If the user clears the box instead, the empty string also differs from CustNo and counts. The property means that the values differ, and makes no promise that synchronisation will write the empty name.

For a relation, say the item has a parent navigation called Customer and no child navigation. The constructor gives HasNavToChildProperty false and a null NavToChildPropertyName, both now and afterwards. The user switches the child property on and enters Orders. HasChanges becomes true, and reverting yields false and null again. The null matters: the present code assigns the child name only when a child property exists, which is enough on a fresh object but would leave Orders behind on a used one. LoadRelation therefore always assigns it.

The child name needs care in the comparison too. If the item has no child navigation and the switch is off, leftover text in NavToChildPropertyName has no meaning, so I compare it only while HasNavToChildProperty is true. That test comes after the one that HasNavToChildProperty agrees with the presence of the item's child property, so a true value there guarantees that the property exists and its Name can be read.

Display names have one more participant. The import manager assigns OriginalDisplayName and DisplayName together from the name, and tells the translator about a new text only when DisplayNameManual is set. After a revert the text is no longer something the user typed, so I clear DisplayNameManual. OriginalDisplayName stays untouched, since it is the translator's key and not a value of the solution item. A consequence to accept is that a generated display name that differs from the item's own counts as a change, which is accurate for the question being asked. An item that is not an IDisplayedObject has no display name to compare or restore, so its text is ignored by HasChanges and left alone by a revert.

A target with no Original describes something new. There is nothing to differ from, so HasChanges is false, and RevertToOriginal does nothing: clearing the values would discard a proposed name with nothing to replace it. A caller that needs to tell new from unchanged can look at Original, which is already public. Setting Synchronized does not affect either member, because Original stays null in that case.

Tests should pin that a freshly created target with an item reports no changes, for both classes, and that each of the compared values on its own turns HasChanges on. They should cover typing the old value back, the ignored child name while the switch is off, and the child name returning to null on revert. One more should confirm that a revert clears DisplayNameManual but keeps OriginalDisplayName, and a last one that a target without an item keeps its name through a revert. The wiring into the import screens is separate work, as nothing calls these members yet.

@@ -2,7 +2,8 @@
  * Builds the solution-side view of a compared database object. Create picks the subclass and the
  * edit rights from the database object's kind. The constructor seeds Name and DisplayName from the
  * existing tree item, if there is one, and Model falls back to Synchronized when there is no
- * Original.
+ * Original. HasChanges compares the editable values with the existing item as it is now, and
+ * RevertToOriginal puts the item's values back; without an existing item neither has any effect.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Data.Contracts.DataObjects;
@@ -43,18 +44,10 @@
     CanEditName = canEditName;
     CanEditDisplayName = canEditDisplayName;
 
-    // With no original, Name and DisplayName stay null; DisplayName is read only from
-    // IDisplayedObject items.
-    if (Original == null)
+    // With no original, Name and DisplayName stay null.
+    if (Original != null)
     {
-      return;
-    }
-
-    Name = Original.Name;
-
-    if (Original is IDisplayedObject displayed)
-    {
-      DisplayName = displayed.DisplayName;
+      LoadOriginal();
     }
   }
 
@@ -63,6 +56,12 @@
 
   public ITreeItemModel Model
     => Original ?? Synchronized;
+
+  // Always false for a new object, which has no existing item to differ from.
+  public virtual bool HasChanges
+    => Original != null
+      && (Name != Original.Name
+        || (Original is IDisplayedObject displayed && DisplayName != displayed.DisplayName));
 
   public string Name { get; set; }
 
@@ -73,6 +72,28 @@
 
   public bool CanEditName { get; }
   public bool CanEditDisplayName { get; }
+
+  // The restored display name was not typed by the user, so DisplayNameManual is cleared.
+  // OriginalDisplayName belongs to the translation and is left alone.
+  public virtual void RevertToOriginal()
+  {
+    if (Original == null)
+      return;
+
+    LoadOriginal();
+    DisplayNameManual = false;
+  }
+
+  // DisplayName is read only from IDisplayedObject items.
+  private void LoadOriginal()
+  {
+    Name = Original.Name;
+
+    if (Original is IDisplayedObject displayed)
+    {
+      DisplayName = displayed.DisplayName;
+    }
+  }
 }
 
 public class SolutionTargetRelation : SolutionTarget
@@ -88,14 +109,7 @@
     if (original == null)
       return;
 
-    Type = original.Type;
-    NavToParentPropertyName = original.NavigationToParentProperty.Name;
-    // The child navigation property is optional, so its name is read only when it exists.
-    HasNavToChildProperty = original.NavigationToChildProperty != null;
-    if (original.NavigationToChildProperty != null)
-    {
-      NavToChildPropertyName = original.NavigationToChildProperty.Name;
-    }
+    LoadRelation(original);
   }
 
   public RelationType Type { get; set; }
@@ -105,4 +119,31 @@
   public bool HasNavToChildProperty { get; set; }
 
   public string NavToChildPropertyName { get; set; }
+
+  public override bool HasChanges
+    => base.HasChanges || (Original is IRelation relation && DiffersFrom(relation));
+
+  public override void RevertToOriginal()
+  {
+    base.RevertToOriginal();
+
+    if (Original is IRelation relation)
+      LoadRelation(relation);
+  }
+
+  // The child name counts only while the child navigation property is switched on.
+  private bool DiffersFrom(IRelation relation)
+    => !Equals(Type, relation.Type)
+      || NavToParentPropertyName != relation.NavigationToParentProperty.Name
+      || HasNavToChildProperty != (relation.NavigationToChildProperty != null)
+      || (HasNavToChildProperty && NavToChildPropertyName != relation.NavigationToChildProperty.Name);
+
+  private void LoadRelation(IRelation relation)
+  {
+    Type = relation.Type;
+    NavToParentPropertyName = relation.NavigationToParentProperty.Name;
+    // The child navigation property is optional; without it the name is null.
+    HasNavToChildProperty = relation.NavigationToChildProperty != null;
+    NavToChildPropertyName = relation.NavigationToChildProperty?.Name;
+  }
 }
